The VIN comparison grid highlights disagreements badly. Only the first three rows returned for a vehicle are compared, so a fourth or later row that carries a different character is never highlighted. The comparison also runs over every column, not only the seventeen VIN positions. It paints by grid position, so a reordered grid colours the wrong cells. And it marks only whole columns, so the user cannot tell which row is the odd one out. Every returned row should be compared across the VIN positions. A cell that breaks from the value most rows share should stand out within its column.

Today `buscarDiferentes` walks the rows of `comparador_vin` with a counter `c` and compares by a fixed pattern. Row 0 is checked against rows 1 and 2, row 1 against 0 and 2, and row 2 against 0 and 1. Any disagreement appends the DataTable column index to `arrayColum`. The `switch` has only the cases 0, 1 and 2. So when `c` reaches 3, the fourth row matches no case and adds nothing, and the same holds for every later row. A vehicle with four rows, where the first three agree at `v9` and the fourth holds something else, gets no highlight at that position. That is exactly the situation the grid exists to reveal.

The inner loop runs over every DataTable column, not just `v1` to `v17`. A column such as `empleado` always differs between the ASESOR, TECNICO and JEFE TALLER rows, so it is always added. It only looks right because the grey check for handle 18 overrides it. Any other non-VIN column with differing values is painted yellow too, if its DataTable index happens to match a grid handle.

The painting side compares `e.Column.ColumnHandle`, a position in `gridView1.Columns`, with DataTable indexes. The existing comment admits the two orders must match. Hiding or reordering a grid column therefore moves the yellow onto a neighbouring position.

Finally, the highlight is per column only. With three rows X, X, Y at `v5`, the whole `v5` column turns yellow. The user still has to read the three cells to see that the third row is the one that departs. The grid exists to help choose the correct VIN, so it should point at the suspect cell.

I rewrite `buscarDiferentes` to work column by column instead of row by row. For each of the VIN columns `v1` to `v17` the table actually holds, I count how many rows carry each value. I keep the string comparison through `ToString()`, so DBNull and an empty string still count as equal, as the old documentation promised. If more than one distinct value appears, the column name goes into a set that drives the yellow background. If one value is held by strictly more rows than any other, every row that holds a different value gets that column recorded in a per-row set. Those cells are painted orange on top of the yellow. On a tie no single value is the reference, so only the column is marked. Two rows that disagree are exactly that case, since there is no way to say which of the two is wrong.

I key the per-row information by the `DataRow` object itself. In the paint handler I fetch it with `gridView1.GetDataRow(e.RowHandle)`. The row objects survive `RefreshData` and the `AcceptChanges` that the row click performs, so the lookup stays valid until the next `ConstruirControl`. `ConstruirControl` refills the table and runs `buscarDiferentes` again, and that clears both sets first. `GetDataRow` returns null for handles that are not data rows, such as group rows, so the handler checks for null before the lookup.

For the column side I switch from `ColumnHandle` to `e.Column.FieldName` and store column names rather than indexes. The grid columns are bound to `v1` to `v17` of the typed table, probably under those exact field names, since the row properties carry those names. With names, the highlight follows the data no matter how the grid orders or hides its columns.

I leave the grey check on handle 18 as it is. It is a separate presentation rule for `colempleado` and still runs after the new colouring. Its comment needs adjusting, because `empleado` is no longer part of the comparison and nothing yellow needs to be overridden there.

I considered keeping the row-by-row scheme and adding more `case` branches. That only moves the limit. It would also keep the quadratic pairing, the duplicate additions and the dependence on `Rows[1]` existing. The old code leaned on an exception swallowed by an empty catch to get "no highlight" with a single row. I would rather say it directly. With fewer than two rows the method returns after clearing, so there is nothing to compare. Without the `try`, no exception is expected any more. Column access is guarded by `Columns.Contains`, and `ToString()` on DBNull returns an empty string.

`arrayColum` is replaced by the two new collections. `arrayRow` was never filled; I leave its declaration and the `Clear` call alone, since removing it is not part of this task. The new code uses the generic `HashSet`, `Dictionary`, `List` and `KeyValuePair`, so I add the `System.Collections.Generic` import. The file header describes the painting flow, so I mend its sentences about which rows are compared and what `gridView1_RowCellStyle` reads.

Walking through examples helps. Three rows with X, X, Y at `v5`: today each of the three cases sees a difference, the index is added three times and the whole column is yellow. With the new lines, `v5` is yellow and the third row's `v5` cell is orange, because X is held by two rows against one. Four rows agreeing at `v9` in the first three and differing in the fourth: today nothing is highlighted. Now `v9` is yellow and the fourth row's cell is orange. Two rows that differ at `v3`: today the column is yellow. Now it is still yellow with no orange, because one against one is a tie. A value split like 1, 1, 3 across three distinct values in five rows has a strict majority of three, so the two outliers turn orange.

The tie detection has to be exact. While scanning the counts, a strictly larger count resets the tie flag, and an equal count sets it. With counts 1, 1, 3, the first two set the tie and the third clears it, leaving a clear majority. With 2, 1, 2 the last equal count restores the tie.

A test should pin down three things. First, a fourth row differing from three agreeing rows marks that VIN column and only that row's cell. Second, two disagreeing rows mark the column but no cell. Third, a single row or an empty table marks nothing. It should also check that non-VIN columns such as `empleado` are never recorded, and that the role selection and the text placed in `txtVin` are unaffected. The click handlers, `Pro_seleccion` and `OnAceptar` stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Shows the VIN rows returned for one vehicle by a PostgreSQL function, with the VIN split across
- * the fields v1 to v17. It highlights the positions where those rows disagree and lets the user
- * pick a row or type the 17-character VIN. ConstruirControl must run first: it stores the
- * connection and vehicle id, fills comparador_vin through cargarGrid, then runs buscarDiferentes
- * to fill the column list that gridView1_RowCellStyle reads while painting. Clicking a row or its
+ * the fields v1 to v17. It compares every returned row over those seventeen positions, paints
+ * the positions where the rows disagree and singles out the cells that break from the value most
+ * rows share, and lets the user pick a row or type the 17-character VIN. ConstruirControl must
+ * run first: it stores the connection and vehicle id, fills comparador_vin through cargarGrid,
+ * then runs buscarDiferentes to fill the column and cell sets that gridView1_RowCellStyle reads
+ * while painting. Clicking a row or its
  * check box copies that row into txtVin and records its role in Pro_seleccion. cmdAceptar_Click
  * validates the text and raises OnAceptar, and the close picture raises OnCerrar.
  */
@@ -11,6 +13,7 @@
 using System.Data;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 
 using System.Windows;
 using System.Windows.Forms;
@@ -24,13 +27,17 @@
 {
     public partial class ctl_confirmacion_vin_comparador : UserControl
     {
-        /// <summary>
-        /// Holds the DataTable column indexes where one of the first three rows differs from
-        /// another. An index can be added more than once, which does not change the Contains checks
-        /// made while painting.
-        /// </summary>
         System.Collections.ArrayList arrayRow = new System.Collections.ArrayList();
-        System.Collections.ArrayList arrayColum = new System.Collections.ArrayList();
+        /// <summary>
+        /// Names of the VIN columns (v1 to v17) where at least two of the returned rows hold
+        /// different values. Those columns are painted yellow.
+        /// </summary>
+        HashSet<string> columnasDiferentes = new HashSet<string>();
+        /// <summary>
+        /// For each row, the VIN columns where the row does not hold the value that strictly more
+        /// rows share than any other. Those cells are painted orange over the yellow column.
+        /// </summary>
+        Dictionary<DataRow, HashSet<string>> celdasDiferentes = new Dictionary<DataRow, HashSet<string>>();
         public ctl_confirmacion_vin_comparador()
         {
             InitializeComponent();
@@ -65,81 +72,90 @@
 
         }
         /// <summary>
-        /// Compares values as strings, so DBNull and an empty string count as equal. Example: if
-        /// one column holds X, X, Y in rows 0 to 2, each row sees a difference, so that index is
-        /// added three times. Rows after the third match no case. With fewer than two rows, Rows[1]
-        /// throws for every row and the empty catch swallows it, so nothing is highlighted.
+        /// Compares every returned row, not only the first three, position by position over the
+        /// VIN columns v1 to v17. Values are compared as strings, so DBNull and an empty string
+        /// count as equal. A position where two rows disagree goes into columnasDiferentes. When
+        /// one value is held by strictly more rows than any other, each row holding another value
+        /// gets that position in celdasDiferentes; on a tie no cell is singled out. Example: X, X, Y
+        /// marks the column and the Y cell; X, Y marks the column only. With fewer than two rows
+        /// nothing is highlighted.
         /// </summary>
         void buscarDiferentes()
         {
-            arrayColum.Clear();
+            columnasDiferentes.Clear();
+            celdasDiferentes.Clear();
             arrayRow.Clear();
-            int c = 0;
-
-            foreach (dsValidacionVinJT.comparador_vinRow row in dsValidacionVinJT1.comparador_vin)
-            {
-                try
-                {
-
-                    for (int i = 0; i <= dsValidacionVinJT1.comparador_vin.Columns.Count - 1; i++)
-                    {
-                        // Each of the first three rows is compared with the other two; with two
-                        // rows the third stands for the second.
-                        DataRow as1 = dsValidacionVinJT1.comparador_vin.Rows[0];
-                        DataRow te1 = dsValidacionVinJT1.comparador_vin.Rows[1];
-                        // With two rows, Min(2, 1) = 1, so in case 1 tec1 is the row itself and
-                        // only the comparison with row 0 can add a column.
-                        DataRow tec1 = dsValidacionVinJT1.comparador_vin.Rows[Math.Min(2, dsValidacionVinJT1.comparador_vin.Rows.Count - 1)];
-                        switch (c)
-                        {
-                            case 0:
-                                // Both the continue and the break just move on to the next column,
-                                // because nothing follows the switch inside the loop.
-                                if (te1[i].ToString() != row[i].ToString() ||
-                                    tec1[i].ToString() != row[i].ToString())
-                                {
-
-                                    arrayColum.Add(i);
-                                }
-                                else
-                                {
-                                    continue;
-                                }
-                                break;
-                            case 1:
-
-                                if (as1[i].ToString() != row[i].ToString() || 
-                                    tec1[i].ToString() != row[i].ToString())
-                                {
-
-                                    arrayColum.Add(i);
-                                }
-                                else
-                                {
-                                    continue;
-                                }
-                                break;
-                            case 2:
-
-                                if (as1[i].ToString() != row[i].ToString() || 
-                                    te1[i].ToString() != row[i].ToString())
-                                {
-
-                                    arrayColum.Add(i);
-                                }
-                                else
-                                {
-                                    continue;
-                                }
-                                break;
-                        }                       
-                    }
-                    // Counts the rows that finished the scan; an exception skips this increment,
-                    // so the next row would reuse the same case.
-                    c++;                    
-                }
-                catch (Exception ex) { }
-            }
+
+            DataTable tabla = dsValidacionVinJT1.comparador_vin;
+            if (tabla.Rows.Count < 2)
+                return;
+
+            foreach (string columna in columnasVin(tabla))
+            {
+                // Counts how many rows hold each value at this position.
+                Dictionary<string, int> conteo = new Dictionary<string, int>();
+                foreach (DataRow row in tabla.Rows)
+                {
+                    string valor = row[columna].ToString();
+                    if (conteo.ContainsKey(valor))
+                        conteo[valor]++;
+                    else
+                        conteo.Add(valor, 1);
+                }
+
+                if (conteo.Count < 2)
+                    continue;
+
+                columnasDiferentes.Add(columna);
+
+                // A strictly larger count clears the tie; an equal count sets it again.
+                string mayoritario = null;
+                int maximo = 0;
+                bool empate = false;
+                foreach (KeyValuePair<string, int> par in conteo)
+                {
+                    if (par.Value > maximo)
+                    {
+                        maximo = par.Value;
+                        mayoritario = par.Key;
+                        empate = false;
+                    }
+                    else if (par.Value == maximo)
+                    {
+                        empate = true;
+                    }
+                }
+                if (empate)
+                    continue;
+
+                foreach (DataRow row in tabla.Rows)
+                {
+                    if (row[columna].ToString() == mayoritario)
+                        continue;
+                    HashSet<string> celdas;
+                    if (!celdasDiferentes.TryGetValue(row, out celdas))
+                    {
+                        celdas = new HashSet<string>();
+                        celdasDiferentes.Add(row, celdas);
+                    }
+                    celdas.Add(columna);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the VIN columns v1 to v17 that the table holds, in position order.
+        /// </summary>
+        List<string> columnasVin(DataTable tabla)
+        {
+            List<string> columnas = new List<string>();
+            for (int i = 1; i <= 17; i++)
+            {
+                string nombre = "v" + i;
+                if (tabla.Columns.Contains(nombre))
+                    columnas.Add(nombre);
+            }
+            return columnas;
         }
         void cargarGrid()
         {
@@ -167,14 +183,23 @@
         }
         private void gridView1_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
-            // arrayColum holds DataTable column positions, while ColumnHandle is a position in
-            // gridView1.Columns, so the two orders must match for the right cells to turn yellow.
-            if (arrayColum.Contains(e.Column.ColumnHandle)) //si el numero de columna esta contenida en la coleccion del array pintarla 
-            {
-                e.Appearance.BackColor = Color.Yellow; //color   a la celda si su indice esta en el array
-            }
-            // Handle 18 is the nineteenth column added to gridView1, colempleado. Because this
-            // check runs after the yellow one, that column is always grey.
+            // Cells are matched by the field name of the grid column, so the highlight does not
+            // depend on the grid columns keeping the DataTable column order.
+            if (columnasDiferentes.Contains(e.Column.FieldName)) //la posicion del vin difiere entre filas
+            {
+                e.Appearance.BackColor = Color.Yellow;
+                DataRow fila = gridView1.GetDataRow(e.RowHandle);
+                HashSet<string> celdas;
+                if (fila != null &&
+                    celdasDiferentes.TryGetValue(fila, out celdas) &&
+                    celdas.Contains(e.Column.FieldName))
+                {
+                    // This row breaks from the value most rows share at this position.
+                    e.Appearance.BackColor = Color.Orange;
+                }
+            }
+            // Handle 18 is the nineteenth column added to gridView1, colempleado. This check runs
+            // last, so that column is always grey.
             if(e.Column.ColumnHandle == 18)
             {
                 e.Appearance.BackColor = Color.Gainsboro;
